The line settings tab reads the main-line or sub-line configuration from the device once, when it is built, and then only ever shows that snapshot. If the device configuration is read again or changes while the tab exists, the only way to see current values is to throw the whole view model away and build a new one. We want the tab to be able to re-read the configuration for its own line and update the values it already shows. The lists and items should stay the same objects, so that bindings keep working and keys and order do not change.

Right now the constructor picks a configuration object for each of its two initializers. The group one gets `MainLineGroupCommunicationConfiguration` or `SubLineGroupCommunicationConfiguration`, and the individually addressed one gets the matching pair, depending on whether `line == Line.MainLine`. Each object is passed in as a `lineConfiguration` parameter. The Filter, Block and Route lambdas close over that parameter, and `CreateSettingsListViewModel` calls each one exactly once while it builds an item. The repeat options and the telegram confirmation mode are read directly into the `Value` of an item built with an object initializer. Once the constructor returns, the device is no longer referenced. The getters have been used and nothing records which item came from which property. That is why the tab can only ever be a snapshot.

I want to add a public operation that reads the configurations again and pushes fresh values into the existing items. I will call it `ReloadFromDevice`, since callers have to call it by name. Building a new `LineSettingsViewModel` is already possible, but the parent adds these tabs to its tab collection once, for `Line.MainLine` and for `Line.SubLine`. Replacing them would mean tearing the tab out of the collection and putting a new one in. Updating in place is what a settings tab should do.

To make that work, the view model has to keep three things: the device, the two configuration objects it currently shows, and for every item a small action that sets the item's value from those configurations. So I keep `_device` as a readonly field. I hold `_groupConfiguration` and `_iaConfiguration` in fields instead of parameters, and I keep a `List<Action>` of refresh actions. That list needs `System.Collections.Generic`, so I add that using. The choice between main line and sub line moves into a private `ReadConfigurations` method. It compares the `Line` property against `Line.MainLine` just as the constructor compared the parameter, so any value other than `Line.MainLine` still selects the sub-line configuration. The constructor calls it once, and the reload calls it again.

The getters currently capture the parameter, so after a reload they would still read the old object. I change them to read the fields instead, for example `() => _groupConfiguration.GroupTelegrams0To13Filter` and `() => _iaConfiguration.PhysicalAddressFilterSettingsBlock`. The existing comment says the lambdas exist so that `CreateSettingsListViewModel` reads only the properties it includes. That stays true, and I extend the comment to say that the lambdas also let a reload pick up the new values. The null getters for Broadcast filter and PA forward stay null, because their include flags are still false and they are never invoked.

One design the code suggests is to keep a second set of getters next to each item and duplicate every property expression, once for construction and once for refresh. That doubles every line and invites drift between the two. Another is to look items up again by key in the `SettingsListViewModel` and set their values. I do not know what lookup that type offers, and the keys are not unique across lists ("Filter" appears in three of them). So I go with a helper, `AddRefreshable(Action refresh)`, which stores the action and runs it immediately. Each item is created with only its `Caption`. Then `AddRefreshable(() => item.Value = getter())` sets the value, and only after that is the item added to its list. At construction this gives exactly what happens today: the value is set before the item is added, and each getter is called once. The assignment expressions keep whatever static type `Value` has, because they are the same assignments as now, written in lambdas.

In `CreateSettingsListViewModel` the order stays Filter, Block, Route. The keys stay "Filter", "Block" and "Route", and the captions stay "Filter", "Block" and "Forward". Only the way the value is set changes. The summary already says that an initializer is invoked only when its include flag is set. I add that a reload invokes it again.

The `OtherSettings` items get the same treatment. Their keys stay the same, their order of addition stays the same, and the comment about distinct keys still holds. The telegram confirmation mode is the one value that is computed rather than read. The mode string is looked up as a resource key, with the localized "Invalid" text as the fallback. That whole expression goes into the refresh action, so a reload localizes the new mode string the same way. For example, if the mode string has no resource entry, the construction and any later reload both show the localized "Invalid" text. If a later read returns a mode that does have an entry, the reload shows its translation, where today the tab would keep showing "Invalid" until it is rebuilt.

A concrete case with a main-line tab: suppose `MainLineGroupCommunicationConfiguration` first returns a configuration whose `RepeatGroupTransmissionErrors` is false. Later it returns one where it is true. Today the "RepeatGroupTransmissionErrors" item in `OtherSettings` shows false for the life of the tab. With the new lines, the construction also shows false. After `ReloadFromDevice` the same item object shows true, because `ReadConfigurations` fetches the new object into `_groupConfiguration` and the stored action assigns its property. A sub-line tab reads only the `SubLine...` properties in both places, so the two tabs never mix their sources.

The header comment says every item is filled once, at construction, and that the tab shows a snapshot. After this that is only half true. I rewrite it to say that items are filled at construction, and that `ReloadFromDevice` reads the configuration again and calls the same getters to update the existing items in place. The constructor comment about creating `OtherSettings` before the two initializers still holds. The initializers still add to it, and now they take no arguments.

Edge cases: the field initializer for `_refreshActions` runs before the constructor body, so the list exists before the first `AddRefreshable`. `_device` must be assigned before `ReadConfigurations` runs, and I assign it right in front of that call. If a getter throws during construction, construction fails just as it does today; the action that was already stored does not matter, because the object is never returned. A reload does not add items, so calling it repeatedly never runs into the duplicate-key rejection in `OtherSettings`. Whether setting `Value` raises a change notification depends on `SettingsItemViewModelBase`. It is probably a notifying view model, but that still has to be checked if the view is expected to update without being re-bound.

Nothing a caller passes today changes meaning. The constructor signature is the same, `Line` and the list properties keep their names and types, and the values at construction are identical. `OnEnter` and the help page are untouched. The only new visible member is `ReloadFromDevice`.

A test should build the view model with a fake device whose configuration properties can be swapped. It should capture the item and list references from `GroupTelegrams0To13`, `PhysicalAddressFilterSettings` and `OtherSettings`, change the returned configurations, call `ReloadFromDevice`, and assert three things: the references are unchanged, the values reflect the new configuration, and a `Line.SubLine` tab reads only sub-line properties. It should also pin the item order and keys, and check that a reload does not throw on duplicate keys.

@@ -2,11 +2,13 @@
  * Builds the settings tab for one coupling direction. The Line given picks either the main-line or
  * the sub-line configurations from the device. The tab groups them into lists for the two
  * group-address ranges, individual (PA) addresses, broadcast, and the other repeat and
- * confirmation options. Every list item is filled once, at construction, by calling the getter
- * passed for it, so the tab shows a snapshot of the device configuration. Entering the tab shows
- * the help page.
+ * confirmation options. Every list item is filled at construction by calling the getter passed
+ * for it, so the tab shows a snapshot of the device configuration. ReloadFromDevice reads the
+ * configuration again and calls the same getters to update the existing items in place. Entering
+ * the tab shows the help page.
  */
 using System;
+using System.Collections.Generic;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.ViewModels;
@@ -25,6 +27,13 @@
         public Line Line { get; }
 
         private readonly IHelpDisplayer _helpDisplayer;
+        private readonly ICalronoDevice _device;
+
+        // One entry per item; each one sets the item's value from the current configurations.
+        private readonly List<Action> _refreshActions = new List<Action>();
+
+        private CalronoLineConfiguration _groupConfiguration;
+        private CalronoLineConfiguration _iaConfiguration;
 
         public SettingsListViewModel GroupTelegrams0To13 { get; private set; }
         public SettingsListViewModel GroupTelegrams14To31 { get; private set; }
@@ -42,118 +51,155 @@
             OtherSettings =
                 new SettingsListViewModel(Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "OtherSettings", "Other settings"));
 
+            _device = device;
+            ReadConfigurations();
+
+            InitializeGroupRelatedPropertyViewModels();
+            InitializeIaRelatedPropertyViewModels();
+        }
+
+        /// <summary>
+        /// Reads the configurations for this line from the device again and updates every item of
+        /// the tab with the new values. The lists and their items stay the same objects.
+        /// </summary>
+        public void ReloadFromDevice()
+        {
+            ReadConfigurations();
+            foreach (var refresh in _refreshActions)
+            {
+                refresh();
+            }
+        }
+
+        private void ReadConfigurations()
+        {
             // Any value other than Line.MainLine selects the sub-line configuration.
-            InitializeGroupRelatedPropertyViewModels(line == Line.MainLine
-                ? device.MainLineGroupCommunicationConfiguration
-                : device.SubLineGroupCommunicationConfiguration);
-
-            InitializeIaRelatedPropertyViewModels(line == Line.MainLine
-                ? device.MainLineIndividuallyAddressedCommunicationConfiguration
-                : device.SubLineIndividuallyAddressedCommunicationConfiguration);
+            _groupConfiguration = Line == Line.MainLine
+                ? _device.MainLineGroupCommunicationConfiguration
+                : _device.SubLineGroupCommunicationConfiguration;
+
+            _iaConfiguration = Line == Line.MainLine
+                ? _device.MainLineIndividuallyAddressedCommunicationConfiguration
+                : _device.SubLineIndividuallyAddressedCommunicationConfiguration;
         }
 
         /// <summary>
         /// Both group ranges get Filter, Block and Forward items, and the repeat option goes into
         /// OtherSettings.
         /// </summary>
-        private void InitializeGroupRelatedPropertyViewModels(CalronoLineConfiguration lineConfiguration)
+        private void InitializeGroupRelatedPropertyViewModels()
         {
             var groupRecordHandlersHeader = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "Groups", "Groups");
 
             // The getters are passed as lambdas so that CreateSettingsListViewModel reads only the
-            // properties it includes.
+            // properties it includes, and they read the current configuration so that a reload
+            // picks up the new values.
             GroupTelegrams0To13 = CreateSettingsListViewModel(true, true, true, $"{groupRecordHandlersHeader} 0..13 (=1...28.671)",
-                () => lineConfiguration.GroupTelegrams0To13Filter,
-                () => lineConfiguration.GroupTelegrams0To13Route,
-                () => lineConfiguration.GroupTelegrams0To13Block);
+                () => _groupConfiguration.GroupTelegrams0To13Filter,
+                () => _groupConfiguration.GroupTelegrams0To13Route,
+                () => _groupConfiguration.GroupTelegrams0To13Block);
 
             GroupTelegrams14To31 = CreateSettingsListViewModel(true, true, true, $"{groupRecordHandlersHeader} 14..31 (=28.672...65.535)",
-                () => lineConfiguration.GroupTelegrams14To31Filter,
-                () => lineConfiguration.GroupTelegrams14To31Route,
-                () => lineConfiguration.GroupTelegrams14To31Block);
-
-            OtherSettings.Add("RepeatGroupTransmissionErrors",
-                new SettingsItemViewModelBase
-                {
-                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "RepeatGroupTransmissionErrors", "Repeat group transmissions errors"),
-                    Value = lineConfiguration.RepeatGroupTransmissionErrors
-                });
-        }
-
-        private void InitializeIaRelatedPropertyViewModels(CalronoLineConfiguration lineConfiguration)
+                () => _groupConfiguration.GroupTelegrams14To31Filter,
+                () => _groupConfiguration.GroupTelegrams14To31Route,
+                () => _groupConfiguration.GroupTelegrams14To31Block);
+
+            var repeatGroupItem = new SettingsItemViewModelBase
+            {
+                Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "RepeatGroupTransmissionErrors", "Repeat group transmissions errors")
+            };
+            AddRefreshable(() => repeatGroupItem.Value = _groupConfiguration.RepeatGroupTransmissionErrors);
+            OtherSettings.Add("RepeatGroupTransmissionErrors", repeatGroupItem);
+        }
+
+        private void InitializeIaRelatedPropertyViewModels()
         {
             // Broadcast gets no filter item and PA gets no forward item, so null is passed for
             // those getters; their include flags are false, so they are never called.
             BroadcastFilterSettings = CreateSettingsListViewModel(false, true, true, Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "Broadcast", "Broadcast"),
                 null,
-                () => lineConfiguration.BroadcastFilterSettingsRoute,
-                () => lineConfiguration.BroadcastFilterSettingsBlock);
+                () => _iaConfiguration.BroadcastFilterSettingsRoute,
+                () => _iaConfiguration.BroadcastFilterSettingsBlock);
 
             // The keys added to OtherSettings here and in the group initializer must all differ,
             // because the underlying dictionary rejects duplicates.
-            OtherSettings.Add("RepeatPaTransmissionErrors",
-                new SettingsItemViewModelBase
-                {
-                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "RepeatPaTransmissionErrors", "Repeat PA transmissions errors"),
-                    Value = lineConfiguration.RepeatPaTransmissionErrors
-                });
-
-            OtherSettings.Add("RepeatBroadcastTransmissionErrors",
-                new SettingsItemViewModelBase
-                {
-                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "RepeatBroadcastTransmissionErrors", "Repeat broadcast transmission errors"),
-                    Value = lineConfiguration.RepeatBroadcastTransmissionErrors
-                });
+            var repeatPaItem = new SettingsItemViewModelBase
+            {
+                Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "RepeatPaTransmissionErrors", "Repeat PA transmissions errors")
+            };
+            AddRefreshable(() => repeatPaItem.Value = _iaConfiguration.RepeatPaTransmissionErrors);
+            OtherSettings.Add("RepeatPaTransmissionErrors", repeatPaItem);
+
+            var repeatBroadcastItem = new SettingsItemViewModelBase
+            {
+                Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "RepeatBroadcastTransmissionErrors", "Repeat broadcast transmission errors")
+            };
+            AddRefreshable(() => repeatBroadcastItem.Value = _iaConfiguration.RepeatBroadcastTransmissionErrors);
+            OtherSettings.Add("RepeatBroadcastTransmissionErrors", repeatBroadcastItem);
 
             // The confirmation mode string is itself looked up as a resource key, with the
             // localized Invalid text passed as the fallback.
-            OtherSettings.Add("TelegramConfirmationMode",
-                new SettingsItemViewModelBase
-                {
-                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "TelegramConfirmation", "Telegram confirmation"),
-                    Value = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages,lineConfiguration.TelegramConfirmationMode, Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "Invalid", "Invalid"))
-                });
-            
-            PhysicalAddressFilterSettings = CreateSettingsListViewModel(true, false, true, Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "PA", "PA"),              
-                () => lineConfiguration.PhysicalAddressFilterSettingsFilter,
+            var confirmationItem = new SettingsItemViewModelBase
+            {
+                Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "TelegramConfirmation", "Telegram confirmation")
+            };
+            AddRefreshable(() => confirmationItem.Value = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, _iaConfiguration.TelegramConfirmationMode, Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "Invalid", "Invalid")));
+            OtherSettings.Add("TelegramConfirmationMode", confirmationItem);
+
+            PhysicalAddressFilterSettings = CreateSettingsListViewModel(true, false, true, Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "PA", "PA"),
+                () => _iaConfiguration.PhysicalAddressFilterSettingsFilter,
                 null,
-                () => lineConfiguration.PhysicalAddressFilterSettingsBlock);
+                () => _iaConfiguration.PhysicalAddressFilterSettingsBlock);
         }
 
         /// <summary>
         /// Items are added in the order Filter, Block, Forward regardless of parameter order, under
         /// the keys Filter, Block and Route. An initializer is invoked only when its include flag
         /// is set, so it may be null otherwise; a null initializer with its flag set would throw.
+        /// Included initializers are invoked again by ReloadFromDevice.
         /// </summary>
         private SettingsListViewModel CreateSettingsListViewModel(bool includeFilter, bool includeRoute, bool includeBlock, string caption, Func<Status> filterInitializer, Func<Status> routeInitialize, Func<Status> blockInitializer)
         {
             var viewModel = new SettingsListViewModel(caption);
             if (includeFilter)
             {
-                viewModel.Add("Filter", new SettingsItemViewModelBase
+                var filterItem = new SettingsItemViewModelBase
                 {
-                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "Filter", "Filter"),
-                    Value = filterInitializer()
-                });
+                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "Filter", "Filter")
+                };
+                AddRefreshable(() => filterItem.Value = filterInitializer());
+                viewModel.Add("Filter", filterItem);
             }
             if (includeBlock)
             {
-                viewModel.Add("Block", new SettingsItemViewModelBase
+                var blockItem = new SettingsItemViewModelBase
                 {
-                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "Block", "Block"),
-                    Value = blockInitializer()
-                });
+                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "Block", "Block")
+                };
+                AddRefreshable(() => blockItem.Value = blockInitializer());
+                viewModel.Add("Block", blockItem);
             }
             if (includeRoute)
             {
-                viewModel.Add("Route", new SettingsItemViewModelBase
+                var routeItem = new SettingsItemViewModelBase
                 {
-                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "Forward", "Forward"),
-                    Value = routeInitialize()
-                });
+                    Caption = Base.Localization.LocalizationUtils.TranslateSafely(LocalizableStrings.Messages, "Forward", "Forward")
+                };
+                AddRefreshable(() => routeItem.Value = routeInitialize());
+                viewModel.Add("Route", routeItem);
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Remembers how to set one item's value so that ReloadFromDevice can repeat it, and sets
+        /// the value now.
+        /// </summary>
+        private void AddRefreshable(Action refresh)
+        {
+            _refreshActions.Add(refresh);
+            refresh();
         }
 
         /// <summary>
